Every completed form is posted to the server on its own, and every route lookup gets its own reply. Both payloads always write out members that hold only their default value: zero coordinates, missing task ids, empty step data, and a null error status on each successful post. A route lookup that finds no route still sends zero time and distance. On a mobile connection these bytes are paid for on every single transfer. Members that hold their default should be left off the wire. What each side reads back must stay exactly the same.

The mobile transfer loop posts one FormEntryTx per completed form and reads one FormEntryTxResponse back. That makes this pair the most frequently serialized shape in the file. The map routing reply follows close behind, since it is requested again for every lookup. All three classes describe exactly what goes over the wire. That leaves wire size as the only lever on their cost, and that lever is fully controlled by the attributes here.

Today FormEntryData marks every member with a bare [DataMember]. Any serializer that honors data contracts therefore writes each member, whether it holds anything or not. Take an entry posted without a position and without a task. Latitude and Longitude are written as 0 and 0. TaskId, EmailTo, StepsJsv, StepResult and possibly XmlData are null. ServiceStack's JSON writer probably skips nulls already under its default settings. The XML format, though, goes through DataContractSerializer and writes a nil element for each of them, and JSON writes them too as soon as null values are switched on. The two doubles are written under every setting.

The reply is the clearest case. FormEntryTxResponse has nothing but ResponseStatus, and ResponseStatus is null whenever the post succeeds. Under XML, every successful transfer still comes back with a nil element, and the same holds whenever nulls are included. The transfer worker only checks whether r.ResponseStatus is null and whether its ErrorCode is set. A missing member answers both checks the same way a null one does.

MapRoutingResponse has no [DataContract] at all, so all four of its public properties are serialized. A lookup that finds nothing answers with HasRoute false, Time 0 and Distance 0, and RouteWayPoints is skipped only if the serializer drops nulls. None of those values tells the client anything it would not assume from an empty object.

The fix that fits this file is to mark the optional members with [DataMember(EmitDefaultValue = false)]. Both ServiceStack.Text and DataContractSerializer read that flag and skip the member while it holds its type's default. A receiver that finds the member missing leaves the property at the same default. For each member, the value read back is identical to what is read today, and no name, type or route changes. Nothing that stored data or a server relies on changes its meaning. A receiver that checks whether a key is present, rather than its value, would notice, but that is probably not how the app or the service reads these types.

I consider and reject two alternatives. One is to flip a global setting that excludes default values. That would reach every DTO the host serializes, including ones where zero or false carries meaning. The other is to drop or rename members, which would break the contract. Per-member attributes keep the decision next to the member it affects, where the existing doc comments already explain serialization behavior.

The members that get the flag in FormEntryData are Latitude, Longitude, XmlData, FileNames, EmailTo, StepsJsv, StepResult and TaskId. Id, ProviderId, FormId, ScreenKey, DeviceId, UserId, StartTime and CompleteTime keep the bare attribute. They identify the entry, and I have no basis to assume they are ever left at their defaults. Flagging them would save nothing and would only make the contract harder to read. FormEntryTx keeps AccessKey and Data as they are, since both are always set for a post. For FormEntryTxResponse, ResponseStatus gets the flag.

MapRoutingResponse gets [DataContract] together with the flagged [DataMember] on all four properties. Adding the contract attribute changes nothing about which members are written, because every property carries a DataMember and no Name is set, so the member names stay the same. MapRoutingTx stays as it is. It is bound from the query string on a GET, has no body to shrink, and its comment depends on it having no contract.

Here is an example. Take a route lookup with no result. Today the reply carries HasRoute false, Time 0 and Distance 0. After the change it is an empty object, and the client still reads HasRoute false, Time 0 and Distance 0. For a successful form post under XML, the reply today holds a nil ResponseStatus. Afterwards it holds nothing, and r.ResponseStatus is null in both cases, so the worker takes the same branch.

A few edge cases need care. An empty FileNames list is not the default, so it is still written as an empty array, and only a null list disappears. Whatever the receiver gets today for FileNames, it still gets. A latitude of negative zero compares equal to zero, so it is skipped and read back as positive zero, which is not a difference any position logic can act on. A genuine route whose Time or Distance is zero is omitted and read back as zero, which is again the same value.

Some comments need mending. The FormEntryData summary now says that optional members are left out while they hold their default. The TaskId comment adds that a null id is not written. The FormEntryTxResponse comment notes that ResponseStatus is omitted on success. MapRoutingResponse gains a short summary explaining its new contract attribute.

A test should round-trip each type through the JSON serializer and the XML format with default values. It should assert that the flagged members do not appear in the output, and that deserializing the output gives an object equal, member by member, to the original. A second case should fill every member with a non-default value and confirm that all of them are still written. That guards against the flag hiding real data. For FormEntryTxResponse, the test should confirm that a populated ResponseStatus with an ErrorCode survives the round trip.

@@ -16,6 +16,9 @@
     /// <summary>
     /// With [DataContract], serializers that honor it include only members marked [DataMember], so
     /// a new property added here is not sent unless it also gets that attribute.
+    /// Every completed form is posted on its own, so the optional members below use
+    /// EmitDefaultValue = false and are left out of the payload while they hold their default; a
+    /// receiver that finds one missing reads the same default back.
     /// </summary>
     [DataContract]
     public class FormEntryData
@@ -32,28 +35,34 @@
         public Guid DeviceId { get; set; }
         [DataMember]
         public int UserId { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Zero coordinates are not written; reading a missing coordinate gives zero again.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public double Latitude { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public double Longitude { get; set; }
         [DataMember]
         public DateTime StartTime { get; set; }
         [DataMember]
         public DateTime CompleteTime { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string XmlData { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Only a null list is left out; an empty list is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public List<string> FileNames { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string EmailTo { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string StepsJsv { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public FormStepResult StepResult { get; set; }
         /// <summary>
-        /// Nullable, so an entry can be posted without any task id.
+        /// Nullable, so an entry can be posted without any task id; a null id is not written.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Guid? TaskId { get; set; }
     }
 
@@ -73,12 +82,13 @@
 
     /// <summary>
     /// Holds only ResponseStatus, which ServiceStack fills with error details when handling the
-    /// request fails.
+    /// request fails. On success it stays null and is left out, so the reply to each posted entry
+    /// carries no members at all.
     /// </summary>
     [DataContract]
     public class FormEntryTxResponse
     {
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -97,11 +107,21 @@
         public string DestinationGeoString { get; set; }
     }
 
+    /// <summary>
+    /// Every property is a [DataMember] under its own name, and each is left out while it holds
+    /// its default, so a lookup without a route answers with an empty object that still reads
+    /// back as HasRoute false, zero time and zero distance.
+    /// </summary>
+    [DataContract]
     public class MapRoutingResponse
     {
+        [DataMember(EmitDefaultValue = false)]
         public bool HasRoute { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public int Time { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public int Distance { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public List<GeoPoint> RouteWayPoints { get; set; }
     }
 
